The date range expense report can only be reached with its stock starting range. Whoever follows a link to it has to type the dates and submit before anything appears, so nobody can bookmark or share "last month's expenses".

Let a link carry the range: either `from` and an optional `to` as yyyy-MM-dd, with `to` defaulting to today, or `period` set to thismonth, lastmonth, thisquarter, lastquarter, thisyear or lastyear. Such a link should fill in both dates and show the report straight away. Unusable range values should give HTTP 400. Links without these values must behave as today.

The page presently has one idea of a starting range. Page_Init sets fromDate.dt to seven days before now, unconditionally, and leaves toDate to whatever the control does by itself. Nothing about the range comes from the request, although the header comment shows that the page already takes its source, name, id and path from query values. The range is the one part of the report's identity that a link cannot express.

The second half of the limitation is when the report is shown. According to the header comment, Page_Load checks the range and calls loadData on each postback. A first visit therefore shows only the date fields, and prefilling them would still leave a reader of a shared link with one more click. I want both halves: the dates in the controls and the report on screen.

Two kinds of link are useful. A fixed range suits a message to a colleague about a particular trip, so from and to take explicit dates. A moving range suits a bookmark, so period takes a small set of names resolved against today. I leave weeks out, because the first day of a week depends on culture and the page gives no hint which day is wanted. Months, quarters and years have no such ambiguity.

For the explicit dates I accept exactly yyyy-MM-dd in the invariant culture. A link is passed between users, and a culture-dependent form such as 03/05/2024 would mean March to one reader and May to another. With TryParseExact, 2024-03-05 is always the fifth of March, and 2024-3-5 is refused instead of guessed at.

The values need some rules about combination. A from without a to runs through today, which is the natural reading of "since". A to without a from has no obvious start, so I refuse it. A period together with either date is contradictory, and choosing one silently would show a report the link did not clearly ask for, so that is refused as well. Empty values count as absent, which keeps a link with a blank period working as an ordinary one.

Refusal means an HttpException with status 400. Falling back to the seven-day default is the tempting alternative, but it is worse here: the reader would see plausible figures for the wrong dates and have no reason to doubt them. A mistyped period name is a broken link, and it should look like one.

A well-formed range in the wrong order is different. With from=2024-06-10 and to=2024-06-01 both dates are readable, and the page already has a message for this case in isValid. I move that comparison into isOrdered, which takes two dates, and let both the postback and the link go through it. The reader then gets the prefilled fields and the familiar error text, and can correct the dates on the spot.

The first request cannot simply call isValid. It ends with Page.IsValid, and reading that property before Page.Validate has run throws in Web Forms. The validators have little to say about a range the server has parsed itself, so the link branch asks only isOrdered. On postback isValid keeps its present order: the message is cleared, the dates are compared, and only then is Page.IsValid consulted.

Likewise, loadData reads its dates through fromDate.getDate and toDate.getDate. I do not want the first request to depend on whether getDate returns a value assigned through dt during Init, since it may well read posted text. So I give the body two date parameters and keep the parameterless loadData as a thin call that reads the controls. The link branch passes linkFrom and linkTo directly, and the query and the title are built from the same pair.

Export needs no special handling. As the header comment says, button commands are raised after Load, so an Export click on a report opened from a link is an ordinary postback that reloads from the controls and then exports. What matters is that both controls hold the linked range, which is why I assign toDate.dt as well as fromDate.dt. Both fields are of type Datetimeui, so the property exists on each. The query string probably survives the postback, so Init assigns the linked dates again, just as it assigns the default today. Posted values should replace them in the same way, but it is worth checking by hand that a date the user changes afterwards wins.

Take period=lastquarter opened on 15 May 2024. Under the present lines the value is ignored: fromDate starts at 8 May and no report is shown. Under the new lines the month start is 1 May, (5 - 1) % 3 is 1, so the quarter starts on 1 April. The range becomes 1 January to 31 March 2024, both controls are filled, and loadData runs on that first request.

Take from=2024-02-01 and to=2024-02-29 as the second case. Today that link also opens on the seven-day default. Afterwards it shows February at once, leap day included. With to=2024-02-30 the parse fails and the response is 400. The "this" periods end today and not at the end of the calendar period, so thismonth on 15 May is 1 to 15 May, matching how a from without a to behaves.

The period arithmetic deserves a test of its own, which is why resolvePeriod takes today as an argument and does not read the clock. The boundaries to pin down are January, where lastmonth and lastquarter must fall in the previous year, the first and last month of a quarter, and 1 January for lastyear. For 10 January 2024, lastmonth has to give 1 to 31 December 2023. Names are compared in lower case, so LastMonth works too, and anything outside the six is refused.

At page level, a test should confirm that a link without the three values runs no query on first load and keeps the seven-day start, that a reversed range shows the message and does not load, and that each bad combination answers 400. One thing still has to be checked in the rest of the program: that no existing link to this page already sends from, to or period for some other purpose, since such a value is ignored now and would begin to count.

@@ -1,8 +1,9 @@
 /*
  * Shows an expense report for a from/to date range in the cv2 viewer and lets the user export it.
  * Page_Init reads the source, name, id and path query values, checks the optional path, resolves
- * the report definition file and fills the export list. On each postback Page_Load checks the
- * range and, when it is valid, loadData queries the data and binds it with its path and name to
+ * the report definition file, reads an optional date range from the link and fills the export
+ * list. On each postback, and on the first request when the link carries a range, Page_Load checks
+ * the range and, when it is valid, loadData queries the data and binds it with its path and name to
  * cv2. Button commands are raised after Load, so an Export click reuses the ds, path and name that
  * loadData has just set. Cancel redirects to the expense reports list.
  */
@@ -45,6 +46,13 @@
         protected string name = string.Empty;        
         protected string source = string.Empty;
         protected string reportDiskPath;
+        /// <summary>
+        /// The range carried by the link. linkFrom and linkTo mean something only when hasLinkRange
+        /// is true.
+        /// </summary>
+        private bool hasLinkRange;
+        private DateTime linkFrom;
+        private DateTime linkTo;
 
         protected ReportHeader rptHeader;
         protected Notify notifyMsg;
@@ -89,6 +97,13 @@
 
             fromDate.dt = DateTime.Now.AddDays(-7);
 
+            readLinkRange();
+            if (hasLinkRange)
+            {
+                fromDate.dt = linkFrom;
+                toDate.dt = linkTo;
+            }
+
             loadExportList();
         }
 
@@ -107,9 +122,92 @@
                     cv2.IsValid = false;
                 }
             }
+            else if (hasLinkRange)
+            {
+                // The validators have not run on a first request, so only the order is checked.
+                if (isOrdered(linkFrom, linkTo))
+                    loadData(linkFrom, linkTo);
+                else
+                    cv2.IsValid = false;
+            }
         }
 
 		#endregion
+
+        /// <summary>
+        /// Reads the range from the query string: either period, or from with an optional to that
+        /// defaults to today. Empty values count as absent. Values that cannot be read, a to without
+        /// a from, and a period combined with a date end the request with HTTP 400.
+        /// </summary>
+        private void readLinkRange()
+        {
+            string periodValue = Request.QueryString["period"];
+            string fromValue = Request.QueryString["from"];
+            string toValue = Request.QueryString["to"];
+            bool hasPeriod = !string.IsNullOrEmpty(periodValue);
+            bool hasFrom = !string.IsNullOrEmpty(fromValue);
+            bool hasTo = !string.IsNullOrEmpty(toValue);
+            if (!hasPeriod && !hasFrom && !hasTo)
+                return;
+
+            bool readable;
+            if (hasPeriod)
+            {
+                readable = !hasFrom && !hasTo && resolvePeriod(periodValue, DateTime.Today, out linkFrom, out linkTo);
+            }
+            else
+            {
+                linkTo = DateTime.Today;
+                readable = parseLinkDate(fromValue, out linkFrom) && (!hasTo || parseLinkDate(toValue, out linkTo));
+            }
+            if (!readable)
+                throw new HttpException(400, "Invalid report date range.");
+            hasLinkRange = true;
+        }
+
+        private static bool parseLinkDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Turns a period name into dates. The "this" periods end today, the "last" periods cover
+        /// the whole previous month, quarter or year. An unknown name gives false.
+        /// </summary>
+        private static bool resolvePeriod(string period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            start = today;
+            end = today;
+            switch (period.ToLowerInvariant())
+            {
+                case "thismonth":
+                    start = month;
+                    return true;
+                case "lastmonth":
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    return true;
+                case "thisquarter":
+                    start = quarter;
+                    return true;
+                case "lastquarter":
+                    start = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    return true;
+                case "thisyear":
+                    start = year;
+                    return true;
+                case "lastyear":
+                    start = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 		/// <summary>
 		/// Each item shows a localized label and carries the ExportFormatType value as a numeric
@@ -146,27 +244,38 @@
 
         /// <summary>
         /// Clears any earlier message, then rejects a from date later than the to date; equal dates
-        /// pass. Otherwise the answer comes from the validators run in Page_Load.
-        /// </summary>
-        protected bool isValid()
+        /// pass.
+        /// </summary>
+        private bool isOrdered(DateTime startDate, DateTime endDate)
         {
             notifyMsg.Text = "";
-            if (DateTime.Compare(fromDate.getDate(), toDate.getDate()) > 0)
+            if (DateTime.Compare(startDate, endDate) > 0)
             {
                 notifyMsg.Text = ocr["Error: From date cannot be more than To date"];
                 return false;
             }
-            return Page.IsValid;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the order of the entered dates. If it is right, the answer comes from the
+        /// validators run in Page_Load.
+        /// </summary>
+        protected bool isValid()
+        {
+            return isOrdered(fromDate.getDate(), toDate.getDate()) && Page.IsValid;
         }
 
         protected void loadData()
+        {
+            loadData(fromDate.getDate(), toDate.getDate());
+        }
+
+        private void loadData(DateTime startDate, DateTime endDate)
         {
             StringBuilder sbTitle = new StringBuilder();
             path = string.Empty;
             name = string.Empty;
-            DateTime startDate = fromDate.getDate();
-            DateTime endDate = toDate.getDate();
 
             // Both dates go to the query as MM/dd/yyyy in the invariant culture, so day 5 of month
             // 3 is sent as 03/05/yyyy whatever the user's culture is. A missing id query value
